The on/off settings in Tcb each spell out for themselves how a flag is stored: 1 means true when read, and 1 or 0 is written back. That convention is repeated sixteen times across the extended locks, the multiline flags and the solid hole flag, so a slip in any copy would be easy to miss, and the only full explanation sits on one property. State the rule in a single place and have every flag property follow it. Nothing should change for callers: same properties, same expressions, same stored integers, and failing reads still throw.

Every boolean property in this class carries the same two pieces of logic. The getter evaluates a C expression, casts the result to int and compares it with 1. The setter hands SetCExpression either 1 or 0, depending on the value. The only thing that differs from one property to the next is the expression text, yet the comparison and the conditional are written out in full each time.

There are sixteen of these: eleven under ExtLocks, four under MlineTcbFlags and one under Fbfdcn. That makes thirty-two accessor bodies repeating one storage rule. None of them is wrong today, as far as I can read them. The weakness is that nothing ties them together. A getter that compared with 0, or a setter with its two numbers swapped, would still compile and would look much like its neighbours.

The documentation suffers from the same scattering. The explanation that a stored 2 reads as false, and becomes 0 if written back, sits on TrueScaleCells alone, although it holds equally for AxisLock, DepthLock and the rest. Compatible then refers back to the locks for its convention. Someone who opens UseElementScale first gets no hint of any of this, and has to work it out from the expression.

So I want one private method that reads a flag and one that writes it, both on the outer class. C# lets nested types reach the private static members of the type that contains them, so ExtLocks, MlineTcbFlags and Fbfdcn can all call GetFlag and SetFlag without qualification. Nothing new becomes public, which matters because the convention is an internal detail of how this class talks to the platform.

GetFlag keeps the exact form of the present getters: cast the returned object to int, then compare with 1. I do not want to switch to Convert.ToInt32 or Convert.ToBoolean, tempting as they look in a shared method. Either one would accept values the cast rejects, and Convert.ToBoolean would also turn a stored 2 into true. Both would be changes of behaviour hidden inside a tidy-up.

SetFlag has to keep the conversion to an integer as well. SetCExpression takes its value as object, so passing the bool straight through would compile without complaint and box a Boolean instead of an Int32. The platform probably would not treat that the same way, and the comment above SetCExpression's body says exceptions are discarded, so a rejected write would simply vanish. Having the conversion in one method makes that mistake harder to introduce.

Take AxisLock with a stored value of 1. Under the present lines the getter evaluates tcb->ext_locks.axis_lock, unboxes 1, compares it with 1 and returns true. Afterwards GetFlag receives the same expression text and does the same steps, again returning true. With a stored 2, both forms compare 2 with 1 and return false. Writing that false back sends the integer 0 in both cases, so the original 2 is lost exactly as it is now.

For a write, take MirrorOffsets set to true. Today the setter calls SetCExpression with tcb->mlineFlags.mirrorOffsets and a boxed integer 1. With the shared method, the property passes the bool to SetFlag, which picks 1 and makes the same call with the same arguments. The optional mdlApplicationName is left out in both forms, so it still takes its empty default.

Failure handling needs care, because reads and writes differ. A getter today has nothing around it, so an exception from the platform call, or from unboxing an object of another type, reaches whoever asked for the property. GetFlag therefore has no try block of its own. SetFlag goes through SetCExpression rather than calling the COM application directly, so a failed write keeps going unreported. Changing either policy may be worth discussing, but it is a separate question.

I considered going further and replacing each property with a small flag object that holds its expression, so the text would appear once instead of twice. That would alter the type callers see, or need an implicit conversion for reading and some other form for assignment. Plain bool properties are simple to use and assigning to them works today, so I keep them. A leftover repetition of the path within each property is a fair price for that.

I also considered building the path from a prefix per nested class, such as the part up to ext_locks, plus a field name. It would shorten the lines, but the full expression would no longer be a single searchable string, and that string is the most useful thing to look for when comparing against the platform's own structure. Keeping the complete text in each accessor also makes it easy to check that no path has changed.

The integer properties stay out of this. OffsetMode, right beside Compatible, is an int and has no yes-or-no meaning to share, so routing it through a flag method would be wrong. The existing tests also set DefaultSnapMode, FillMode and Symbology.Weight and read the same values back, and expect an ArgumentException from HiliteColor. None of those properties is a flag, so those expectations are unaffected.

The comments should follow the logic. The remarks about 1, 2 and writing back move from TrueScaleCells to the two shared methods, where they apply to every flag. The remark on Compatible about sharing the locks' convention becomes redundant once both visibly call the same method, so it goes. The remark on Solidhole stays, since it still says something true and specific: it is the only field exposed from that group, and it is still read and written as 1 or 0.

A test for this should pin the rule and the wiring separately. For the rule, one flag is enough: a stored 1 reads true, 0 and 2 read false, and assigning true or false stores the integers 1 and 0 rather than booleans. A read that fails should still throw. For the wiring, it is worth checking that each of the sixteen properties reads and writes its own expression, because with the logic shared, a mistyped path is the main mistake left to make.

@@ -18,6 +18,25 @@
         /// </summary>
         private static readonly Application ComApp = Bentley.MstnPlatformNET.InteropServices.Utilities.ComApp;
 
+        /// <summary>
+        /// Reads a flag stored as an integer. Only 1 counts as true, so any other stored value,
+        /// including 2, reads as false. Exceptions from the call or the cast reach the caller.
+        /// </summary>
+        private static bool GetFlag(string cExpression)
+        {
+            return (int) ComApp.GetCExpressionValue(cExpression) == 1;
+        }
+
+        /// <summary>
+        /// Writes a flag as the integer 1 for true and 0 for false, so a stored 2 that reads as
+        /// false becomes 0 if written back. As with SetCExpression, a failed write goes unreported.
+        /// </summary>
+        private static void SetFlag(string cExpression, bool value)
+        {
+            // The integer is passed on, not the bool, because the value is boxed as it stands.
+            SetCExpression(cExpression, value ? 1 : 0);
+        }
+
         public static void SetCExpression(string cExpression, object value, string mdlApplicationName = "")
         {
             // Any exception, whatever its cause, is discarded, so callers cannot tell whether the
@@ -64,11 +83,8 @@
         {
             public static bool TrueScaleCells
             {
-                // Any stored value other than 1, including 2, reads as false.
-                get => (int) ComApp.GetCExpressionValue("tcb->ext_locks.trueScaleCells") == 1;
-                // Writing true stores 1 and false stores 0, so a stored 2 that reads as false
-                // becomes 0 if written back.
-                set => SetCExpression("tcb->ext_locks.trueScaleCells", value ? 1 : 0);
+                get => GetFlag("tcb->ext_locks.trueScaleCells");
+                set => SetFlag("tcb->ext_locks.trueScaleCells", value);
             }
 
             public static MsdFillMode FillMode
@@ -97,62 +113,62 @@
 
             public static bool AxisLock
             {
-                get => (int) ComApp.GetCExpressionValue("tcb->ext_locks.axis_lock") == 1;
-                set => SetCExpression("tcb->ext_locks.axis_lock", value ? 1 : 0);
+                get => GetFlag("tcb->ext_locks.axis_lock");
+                set => SetFlag("tcb->ext_locks.axis_lock", value);
             }
 
             public static bool Auxinp
             {
-                get => (int) ComApp.GetCExpressionValue("tcb->ext_locks.auxinp") == 1;
-                set => SetCExpression("tcb->ext_locks.auxinp", value ? 1 : 0);
+                get => GetFlag("tcb->ext_locks.auxinp");
+                set => SetFlag("tcb->ext_locks.auxinp", value);
             }
 
             public static bool SnapCnstplane
             {
-                get => (int) ComApp.GetCExpressionValue("tcb->ext_locks.snapCnstplane") == 1;
-                set => SetCExpression("tcb->ext_locks.snapCnstplane", value ? 1 : 0);
+                get => GetFlag("tcb->ext_locks.snapCnstplane");
+                set => SetFlag("tcb->ext_locks.snapCnstplane", value);
             }
 
             public static bool CnstPlanePerp
             {
-                get => (int) ComApp.GetCExpressionValue("tcb->ext_locks.cnstPlanePerp") == 1;
-                set => SetCExpression("tcb->ext_locks.cnstPlanePerp", value ? 1 : 0);
+                get => GetFlag("tcb->ext_locks.cnstPlanePerp");
+                set => SetFlag("tcb->ext_locks.cnstPlanePerp", value);
             }
 
             public static bool IntersectionSnap
             {
-                get => (int) ComApp.GetCExpressionValue("tcb->ext_locks.intersectionSnap") == 1;
-                set => SetCExpression("tcb->ext_locks.intersectionSnap", value ? 1 : 0);
+                get => GetFlag("tcb->ext_locks.intersectionSnap");
+                set => SetFlag("tcb->ext_locks.intersectionSnap", value);
             }
 
             public static bool Association
             {
-                get => (int) ComApp.GetCExpressionValue("tcb->ext_locks.association") == 1;
-                set => SetCExpression("tcb->ext_locks.association", value ? 1 : 0);
+                get => GetFlag("tcb->ext_locks.association");
+                set => SetFlag("tcb->ext_locks.association", value);
             }
 
             public static bool SnappablePatterns
             {
-                get => (int) ComApp.GetCExpressionValue("tcb->ext_locks.snappablePatterns") == 1;
-                set => SetCExpression("tcb->ext_locks.snappablePatterns", value ? 1 : 0);
+                get => GetFlag("tcb->ext_locks.snappablePatterns");
+                set => SetFlag("tcb->ext_locks.snappablePatterns", value);
             }
 
             public static bool DepthLock
             {
-                get => (int) ComApp.GetCExpressionValue("tcb->ext_locks.depthLock") == 1;
-                set => SetCExpression("tcb->ext_locks.depthLock", value ? 1 : 0);
+                get => GetFlag("tcb->ext_locks.depthLock");
+                set => SetFlag("tcb->ext_locks.depthLock", value);
             }
 
             public static bool RestrictLocate
             {
-                get => (int) ComApp.GetCExpressionValue("tcb->ext_locks.restrictLocate") == 1;
-                set => SetCExpression("tcb->ext_locks.restrictLocate", value ? 1 : 0);
+                get => GetFlag("tcb->ext_locks.restrictLocate");
+                set => SetFlag("tcb->ext_locks.restrictLocate", value);
             }
 
             public static bool AssociativePattern
             {
-                get => (int) ComApp.GetCExpressionValue("tcb->ext_locks.associativePattern") == 1;
-                set => SetCExpression("tcb->ext_locks.associativePattern", value ? 1 : 0);
+                get => GetFlag("tcb->ext_locks.associativePattern");
+                set => SetFlag("tcb->ext_locks.associativePattern", value);
             }
         }
 
@@ -160,9 +176,8 @@
         {
             public static bool Compatible
             {
-                // The same 1-means-true convention as the locks, applied to the mlineFlags fields.
-                get => (int) ComApp.GetCExpressionValue("tcb->mlineFlags.compatible") == 1;
-                set => SetCExpression("tcb->mlineFlags.compatible", value ? 1 : 0);
+                get => GetFlag("tcb->mlineFlags.compatible");
+                set => SetFlag("tcb->mlineFlags.compatible", value);
             }
 
             public static int OffsetMode
@@ -175,20 +190,20 @@
 
             public static bool ScaleOffsets
             {
-                get => (int) ComApp.GetCExpressionValue("tcb->mlineFlags.scaleOffsets") == 1;
-                set => SetCExpression("tcb->mlineFlags.scaleOffsets", value ? 1 : 0);
+                get => GetFlag("tcb->mlineFlags.scaleOffsets");
+                set => SetFlag("tcb->mlineFlags.scaleOffsets", value);
             }
 
             public static bool MirrorOffsets
             {
-                get => (int) ComApp.GetCExpressionValue("tcb->mlineFlags.mirrorOffsets") == 1;
-                set => SetCExpression("tcb->mlineFlags.mirrorOffsets", value ? 1 : 0);
+                get => GetFlag("tcb->mlineFlags.mirrorOffsets");
+                set => SetFlag("tcb->mlineFlags.mirrorOffsets", value);
             }
 
             public static bool UseElementScale
             {
-                get => (int) ComApp.GetCExpressionValue("tcb->mlineFlags.useElementScale") == 1;
-                set => SetCExpression("tcb->mlineFlags.useElementScale", value ? 1 : 0);
+                get => GetFlag("tcb->mlineFlags.useElementScale");
+                set => SetFlag("tcb->mlineFlags.useElementScale", value);
             }
         }
 
@@ -197,8 +212,8 @@
             public static bool Solidhole
             {
                 // The only field exposed from the fbfdcn group, read and written as a 1 or 0 flag.
-                get => (int) ComApp.GetCExpressionValue("tcb->fbfdcn.solidhole") == 1;
-                set => SetCExpression("tcb->fbfdcn.solidhole", value ? 1 : 0);
+                get => GetFlag("tcb->fbfdcn.solidhole");
+                set => SetFlag("tcb->fbfdcn.solidhole", value);
             }
         }
 
